The example can only take its drags as command-line arguments. Working through a whole level means one very long command, with no room for notes and nothing to keep and replay. Please add a `--drags FILE` option that reads drags from a text file, one per line in the same X,Y:DIR form, ignoring blank lines and lines starting with `#`. They should run before any drags on the command line. A malformed line should be reported with its line number and end the run with exit code 2 before the level loads. The usage text should mention the option; runs without it should behave as now.

Every drag the program performs, apart from one built-in default, comes from its argument array. Main copies the arguments into a list, takes a leading argument without a colon as the map, and treats everything left as drags. That suits one or two moves. A sliding-tile level usually needs a sequence, though, and a sequence on the command line is hard to read, can't carry a remark about why a move is made, and has to be typed or pasted again for each run. Nothing in the argument handling offers another source.

Shell substitution could paste a file into the arguments, but it would pass comment lines through as words, differs from shell to shell, and loses line numbers. Reading standard input is another possibility, but then the program would have to guess whether input is meant to be there, or take a switch anyway. A named option with a file is explicit and leaves every existing invocation alone. I call it --drags because the program already uses that word for its moves.

The first thing to settle is how the option fits with the map rule. That rule looks only at the first argument and asks whether it contains a colon. The word --drags contains none, so today `--drags solve.txt` makes --drags the map path and leaves solve.txt as a drag, which isn't a valid one, and the run ends with the usage text. If I take the option and its file name out of the list before the map rule runs, the rule works on what remains and needs no change. It also means the option can stand before the map, after it or among the drags, and a file path that itself contains a colon is never mistaken for a drag.

If the option comes last with no name after it, or names a file that doesn't exist, I treat that like a missing map: usage text on standard error and exit code 2. I support the option once. With `--drags a.txt --drags b.txt`, the first pair is removed and the second --drags becomes the leading argument, so it is taken as a map that presumably doesn't exist, and the run again ends with the usage text. That is acceptable without a special case.

The default drag needs care. Today an empty list of drags gets 2,3:right added, so that a bare run shows something. If I left that condition alone, `--drags solve.txt` would leave the command-line list empty and 2,3:right would be performed after the file's own moves, which nobody asked for. So the default has to apply only when no drag file is given either. It follows that a file holding only comments performs no drags and just prints the loaded board. I think that is the honest reading of an empty script, and the comment beside the condition should say so.

For order, I put the file's drags ahead of those on the command line, wherever the option stands. The useful case is replaying a saved opening and then trying one more move. With a file holding 2,3:right and 4,1:up, and 0,0:down as an argument, the run performs 2,3:right, then 4,1:up, then 0,0:down. Interleaving by position would be more general, but I see no use for it here, and it would make the argument handling harder to follow.

Each line should go through ParseDrag, the same parser the arguments use, so the two forms can't drift apart. I trim the line first, so indentation and trailing spaces do no harm, then skip it if it is empty or starts with #. A remark after a drag on the same line isn't supported: `2,3:right # open the gap` is handed over whole, its direction part matches none of the four words, and it is reported as malformed. That is better than dropping text silently.

Error reporting has to differ from the command line's. There the usage text is tolerable because the user has the few arguments in view. For a file of thirty moves it says nothing about where the mistake is. So each malformed line gets its own message with the file name, the line number and the text. If line 3 of solve.txt reads 2;3:right, the message begins `solve.txt:3: malformed drag "2;3:right"`. Numbers count every physical line, skipped ones included, so they match an editor. I report all the bad lines in one go, and then return 2.

That check has to sit before Host.Reset and the loading of the scene, because the program promises that bad input ends the run before the level loads. It comes after the existing check on the arguments and the map, so a bad argument still yields exactly the usage text it yields today, apart from the option now being named in it.

A test should pin down that a run without the option still performs 2,3:right by default, that a comment-only file performs nothing, that file drags precede argument drags, and that a bad line after a blank and a comment is reported as line 3 with exit code 2 and no board printed.

@@ -3,25 +3,43 @@
  * LevelScene, printing the board after loading and after each drag. Arguments are parsed first, so
  * a malformed drag or a missing map file ends the run with exit code 2 before the level loads. For
  * each drag, the path the game builds is taken from the path-generated event and printed by the
- * first cells of its tiles.
+ * first cells of its tiles. The option --drags FILE adds drags from a text file, performed before
+ * those on the command line; a malformed line in it is reported by its number and also ends the run
+ * with exit code 2 before the level loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays a level from a map file and drags its tiles as a player's mouse would.
-/// Usage: dotnet run --project example -- [MAP.tmx] [X,Y:DIR ...]
+/// Usage: dotnet run --project example -- [--drags FILE] [MAP.tmx] [X,Y:DIR ...]
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: dotnet run --project example -- [MAP.tmx] [X,Y:up|down|left|right ...]";
+    private const string DragFileOption = "--drags";
+    private const string Usage = "usage: dotnet run --project example -- [" + DragFileOption + " FILE] [MAP.tmx] [X,Y:up|down|left|right ...]";
 
     public static int Main(string[] args)
     {
         string map = Path.Combine(AppContext.BaseDirectory, "level.tmx");
         var drags = args.ToList();
+        // The option may stand anywhere, so it is taken out with its file name before the map is
+        // looked for in the first argument left.
+        string dragFile = null;
+        int option = drags.IndexOf(DragFileOption);
+        if (option >= 0)
+        {
+            if (option + 1 == drags.Count || !File.Exists(drags[option + 1]))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            dragFile = drags[option + 1];
+            drags.RemoveRange(option, 2);
+        }
         // Only a first argument without a colon is taken as the map, since every drag has the form
         // X,Y:DIR.
         if (drags.Count > 0 && !drags[0].Contains(':'))
@@ -29,14 +47,23 @@
             map = drags[0];
             drags.RemoveAt(0);
         }
-        // With no drags given, one default drag of cell 2,3 to the right runs.
-        if (drags.Count == 0) drags.Add("2,3:right");
+        // With neither drags nor a drag file given, one default drag of cell 2,3 to the right runs.
+        // A drag file without any drags only shows the loaded board.
+        if (drags.Count == 0 && dragFile == null) drags.Add("2,3:right");
 
         var parsed = drags.Select(ParseDrag).ToList();
         if (parsed.Any(d => d == null) || !File.Exists(map))
         {
             Console.Error.WriteLine(Usage);
             return 2;
+        }
+
+        if (dragFile != null)
+        {
+            var fromFile = ReadDragFile(dragFile);
+            if (fromFile == null) return 2;
+            // The file's drags go first, so that those on the command line carry on from its end.
+            parsed.InsertRange(0, fromFile);
         }
 
         Host.Reset();
@@ -88,4 +115,29 @@
         };
         return direction == null ? null : (x, y, parts[1].ToLowerInvariant(), direction.Value);
     }
+
+    /// <summary>
+    /// Reads one drag per line in the form the command line takes, skipping blank lines and lines
+    /// that start with '#'. Reports every malformed line by its number and then gives null.
+    /// </summary>
+    private static List<(int x, int y, string name, Vector2 direction)?> ReadDragFile(string file)
+    {
+        var drags = new List<(int x, int y, string name, Vector2 direction)?>();
+        bool malformed = false;
+        int number = 0;
+        foreach (string line in File.ReadLines(file))
+        {
+            number++;
+            string text = line.Trim();
+            if (text == "" || text.StartsWith('#')) continue;
+            var drag = ParseDrag(text);
+            if (drag == null)
+            {
+                Console.Error.WriteLine($"{Path.GetFileName(file)}:{number}: malformed drag \"{text}\", expected X,Y:up|down|left|right");
+                malformed = true;
+            }
+            drags.Add(drag);
+        }
+        return malformed ? null : drags;
+    }
 }
